The lost-session test for Google Workspace mail only counts the PUT requests. A sender that keeps retrying the dead session, or that sends an incomplete message on a retry, would still pass. The test should prove that every retry goes to a newly opened upload session and carries the full message again, both when the send finally succeeds and when it gives up.

The stand-in built by GoogleWorkspace answers every request to the start path with the same Location, a session path ending in _tag. The lost-session test then checks one thing about the uploads, which is that google.Requests holds three PUTs. Since all sessions share one address, nothing in a recorded PUT shows whether it went to a newly opened session or went back to the session that had just been answered with NotFound or Gone. The missing distinction is in the stand-in, so a stronger assertion alone cannot fix it.

I number the sessions. A counter beside uploads increases on each start request, and its value goes into the Location as an upload_id query. I prefer the query to a suffix on the path because the path stays exactly as it is now, so a check that compares AbsolutePath with the session path should still hold. A PUT still falls through to the last switch arm, because the switch looks only at AbsolutePath. I also considered counting start requests, but a sender could open three sessions and still upload to the first. The address of each PUT is the direct evidence.

Take a sender that gets 404, 404 and 200 but sends all three PUTs to the first Location. Today the count is 3 and the test passes. With numbered sessions the queries are "?upload_id=1" three times, while the expected sequence is "?upload_id=1", "?upload_id=2", "?upload_id=3", so the test fails. A sender that opens a session before each attempt produces exactly that sequence. Comparing the whole sequence also fixes the number of PUTs at three, so the separate count has nothing left to add.

The second weakness is the content. If a sender reads the message from a stream and does not rewind it, the second PUT can have an empty body, and the present count does not notice. I therefore parse each recorded body with MimeMessage and compare the subject with _tag and the trimmed text with "hello". I do not compare the bodies with each other, because a sender may rebuild the message for each attempt, and headers such as the date could then legitimately differ.

Both halves of the test need the same checks, so they go into one helper that takes the capture. The Gone case matters as much as the successful one, since giving up after three attempts is only meaningful if each attempt had a new session. Each half calls GoogleWorkspace again, so the numbering starts at 1 in both. The sender probably opens a session per attempt and resends everything, as the test name suggests, but that still has to be confirmed by running the test. A failure here would point to a real fault in the restart.

@@ -212,9 +212,11 @@
         // Counts requests that hit neither /token nor the start path, i.e. the upload attempts;
         // each count is passed to uploadStatus.
         var uploads = 0;
+        // Counts the sessions handed out, so that each start request gets a Location of its own.
+        var sessions = 0;
         // Answers by path. /token returns a bearer token valid for 3600 seconds. The start path
-        // returns a Location pointing at a session ending in the tag. Anything else gets
-        // uploadStatus for the attempt number.
+        // returns a Location whose path ends in the tag and whose upload_id query is the session
+        // number, starting at 1. Anything else gets uploadStatus for the attempt number.
         return new HttpCapture((request, _) => request.RequestUri!.AbsolutePath switch
         {
             "/token" => new HttpResponseMessage(HttpStatusCode.OK)
@@ -223,7 +225,7 @@
             },
             "/upload/gmail/v1/users/me/messages/send" => new HttpResponseMessage(HttpStatusCode.OK)
             {
-                Headers = { Location = new Uri("https://gmail.googleapis.com/upload/session/" + _tag) }
+                Headers = { Location = new Uri($"https://gmail.googleapis.com/upload/session/{_tag}?upload_id={++sessions}") }
             },
             _ => new HttpResponseMessage(uploadStatus(++uploads)) { Content = new StringContent("{}") }
         });
@@ -264,7 +266,7 @@
         var google = GoogleWorkspace(n => n < 3 ? HttpStatusCode.NotFound : HttpStatusCode.OK);
         var sender = Build(b => b.RegisterInstance<Google.Apis.Http.IHttpClientFactory>(new GoogleHttpFactory(google)));
         await sender.SendMailAsync(new SollavexMessage { Subject = _tag, Body = "hello", Recipient = "ann@test.local" });
-        Assert.Equal(3, google.Requests.Count(r => r.Request.Method == HttpMethod.Put));
+        AssertThreeFullUploads(google);
 
         // With 410 Gone on every attempt, the sender stops after three PUTs and throws
         // HttpRequestException.
@@ -275,7 +277,24 @@
         sender = Build(b => b.RegisterInstance<Google.Apis.Http.IHttpClientFactory>(new GoogleHttpFactory(google)));
         await Assert.ThrowsAsync<HttpRequestException>(() =>
             sender.SendMailAsync(new SollavexMessage { Subject = _tag, Body = "hello", Recipient = "ann@test.local" }));
-        Assert.Equal(3, google.Requests.Count(r => r.Request.Method == HttpMethod.Put));
+        AssertThreeFullUploads(google);
+    }
+
+    /// <summary>
+    /// Checks that there were exactly three PUTs, each to a session opened for it, and that each
+    /// one carried the whole message.
+    /// </summary>
+    private void AssertThreeFullUploads(HttpCapture google)
+    {
+        var puts = google.Requests.Where(r => r.Request.Method == HttpMethod.Put).ToArray();
+        // A retry against a lost session would repeat its upload_id here.
+        Assert.Equal(["?upload_id=1", "?upload_id=2", "?upload_id=3"], puts.Select(r => r.Request.RequestUri!.Query));
+        foreach (var put in puts)
+        {
+            // A new session holds nothing yet, so the message must be sent again from its start.
+            var sent = MimeMessage.Load(new MemoryStream(Encoding.UTF8.GetBytes(put.Body)));
+            Assert.Equal((_tag, "hello"), (sent.Subject, sent.TextBody.Trim()));
+        }
     }
 
     /// <summary>
